If a second geotag question is asked before the first is finished, the two get mixed up. The first caller's wait never ends, pressing Yes in the older dialog tags the entry of the newer one, and an older dialog going away can decline a question it never asked. Asking again straight after an answer can also leave the new wait hanging. Every question should stay tied to its own entry and coordinates, and its wait should always end when its own dialog is answered or goes away. Single questions must behave as today.

The dialog keeps its pending request in one static field, `callback`. `ShowAsync` builds a closure over the entry, the coordinates and a fresh `TaskCompletionSource`, stores it there and shows a new `AddGeotagDialog`. The buttons and `OnDestroy` call the static `InvokeCallback`, which runs whatever closure the field holds and then sets it to null. That is right only while there is a single question in the whole process, and nothing in `ShowAsync` ensures that. The comment on the field even admits that a second call overwrites the first.

Take two calls. The first asks about entry A with 48.1 and 11.5, the second about entry B with 52.5 and 13.4, and both dialogs are open. The field holds only B's closure. If the user presses Yes in A's dialog, `InvokeCallback` runs B's closure, so B gets 52.5 and 13.4 and B's task completes, although B's question is still on screen. A gets no location, and since its closure is gone, its `SetResult` can never run. `DetailsActivity` awaits `ShowAsync` directly, so in such a case whatever follows that await would never happen.

Overlap does not need two visible dialogs. After a button press the fragment still has to go through `OnDestroy`, probably a little later. If a new question is stored in between, the old instance's `OnDestroy` finds a non-null field and declines the new request. There is a tighter variant inside `InvokeCallback` itself: it invokes first and clears afterwards. `SetResult` on a plain `TaskCompletionSource` may run the awaiting code synchronously, and if that code calls `ShowAsync` again, the new closure goes into the field and is wiped by the `callback = null` that follows. The new dialog is then open, but neither its buttons nor its `OnDestroy` can complete anything.

The cause in all three cases is that the state belongs to one dialog but lives on the class. So I move it to the instance: `pending`, `entry` and `coordinates` become ordinary fields, set in the object initialiser before `ShowNow`, and the buttons and `OnDestroy` act on the instance they belong to. With the same two calls, Yes in A's dialog sets 48.1 and 11.5 on A and completes A's task, while B's dialog still holds B and its own task until it is answered or destroyed.

I considered a static dictionary keyed by an id carried in the fragment arguments. It would let a restored instance find its request again, but `OnCreate` dismisses restored dialogs anyway, so the lookup would serve nothing and would add entries to clean up. Refusing or queueing a second question is the other option, but both change what a caller gets from `ShowAsync`, and a queue would need rules for when the activity goes away between questions. Keeping the requests apart is enough to make every wait end.

Restoring is the one place where the static field looks justified, so I check it. When Android recreates the fragment from saved state, the new object comes without my initialiser, and `pending` is null. It dismisses itself and its `OnDestroy` has nothing to answer. The instance it replaces still holds the request and reports a plain no from its own `OnDestroy`, as any other dismissal does. If the whole process dies, the awaiting code dies with it, so there is no task left to complete. The comment in `OnCreate` has to change, because it speaks of a callback the restored dialog might still report to.

The choice logic leaves the closure and becomes the instance method `Answer`, in the same order: set the location if wanted, store the default if the checkbox is ticked, then complete the task. It returns at once when `pending` is null, which keeps the guarantee of at most one answer. I clear `pending` just before `SetResult`, so awaiting code that runs inside that call and happens to destroy this dialog cannot lead to a second completion. I do not clear it any earlier: if `SetLocation` throws, the request stays pending, just as the static callback stays set today.

For callers the signature of `ShowAsync` is unchanged, and so is the immediate `Task.CompletedTask` when there is nothing to show the dialog on. A single question gives the same results: Yes sets the location, No leaves the entry alone, and the checkbox alone decides whether `Settings.AddFoundGeotag` is written. What differs is only the overlapping case.

A test on a device should open two questions for different entries, answer the older one first, and check that only its entry has its own coordinates and only its task is complete. It should then destroy the other dialog without an answer and expect its task to complete with no location set and no default stored. A second test should call `ShowAsync` again from the code that awaits the first, and check that the new task stays open until its own dialog is answered. Recreating the activity with a question open should complete that task once, as a no.

@@ -1,8 +1,8 @@
 /*
  * Asks the user whether to attach coordinates to a diary entry, and returns a task that completes
- * when the question is answered or the dialog goes away. ShowAsync stores a static callback that
- * applies the choice and completes the task. The Yes and No buttons and OnDestroy all go through
- * InvokeCallback, which runs the callback at most once and then clears it. Without a usable
+ * when the question is answered or the dialog goes away. Each dialog instance carries its own
+ * request, so overlapping questions stay apart. The Yes and No buttons and OnDestroy all go through
+ * Answer, which applies the choice and completes the task at most once. Without a usable
  * activity and fragment manager, the task completes at once and nothing is asked.
  */
 using Android.App;
@@ -18,10 +18,12 @@
 internal sealed class AddGeotagDialog : DialogFragment
 {
 	/// <summary>
-	/// Static so that the buttons and OnDestroy reach the pending request from any instance. A
-	/// second ShowAsync before the first finishes overwrites it.
+	/// Completes the task of the request this instance asks about. Null once that is answered, and
+	/// in an instance restored from saved state, which carries no request.
 	/// </summary>
-	private static Action<bool, bool> callback;
+	private TaskCompletionSource pending;
+	private DiaryEntry entry;
+	private double[] coordinates;
 
 	public static Task ShowAsync(DiaryEntry entry, double[] coordinates)
 	{
@@ -31,28 +33,16 @@
 			return Task.CompletedTask;
 
 		TaskCompletionSource tcs = new();
-		callback = (addGeotag, saveChoice) =>
-		{
-			if (addGeotag)
-				entry.SetLocation(coordinates[0], coordinates[1]);
-
-			// With the checkbox ticked, the answer is stored as the default for later geotag
-			// prompts.
-			if (saveChoice)
-				Settings.AddFoundGeotag = addGeotag ? AddFoundGeotag.True : AddFoundGeotag.False;
-
-			tcs.SetResult();
-		};
-
-		new AddGeotagDialog().ShowNow(frag, "addgeotag");
+		AddGeotagDialog dialog = new() { pending = tcs, entry = entry, coordinates = coordinates };
+		dialog.ShowNow(frag, "addgeotag");
 		return tcs.Task;
 	}
 
 	public override void OnCreate(Bundle savedInstanceState)
 	{
 		base.OnCreate(savedInstanceState);
-		// A dialog restored from saved state is dismissed instead of being shown again. Its
-		// OnDestroy then reports a plain "no" if a callback is still pending.
+		// A dialog restored from saved state is dismissed instead of being shown again. It carries
+		// no request: the instance it replaces reports a plain "no" from its own OnDestroy.
 		if (savedInstanceState != null)
 			DismissAllowingStateLoss();
 	}
@@ -60,9 +50,9 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		// After a button press the callback is already null, so this does nothing. Any other
+		// After a button press the request is already answered, so this does nothing. Any other
 		// dismissal counts as declining without saving.
-		InvokeCallback(false, false);
+		Answer(false, false);
 	}
 
 	public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -74,14 +64,28 @@
 		return new MaterialAlertDialogBuilder(Activity)
 			.SetTitle(Resource.String.tag_location_dialog_title)
 			.SetView(view)
-			.SetPositiveButton(Resource.String.button_yes, (_, _) => InvokeCallback(true, checkBox.Checked))
-			.SetNegativeButton(Resource.String.button_no, (_, _) => InvokeCallback(false, checkBox.Checked))
+			.SetPositiveButton(Resource.String.button_yes, (_, _) => Answer(true, checkBox.Checked))
+			.SetNegativeButton(Resource.String.button_no, (_, _) => Answer(false, checkBox.Checked))
 			.Create();
 	}
 
-	private static void InvokeCallback(bool addGeotag, bool saveChoice)
+	private void Answer(bool addGeotag, bool saveChoice)
 	{
-		callback?.Invoke(addGeotag, saveChoice);
-		callback = null;
+		if (pending == null)
+			return;
+
+		if (addGeotag)
+			entry.SetLocation(coordinates[0], coordinates[1]);
+
+		// With the checkbox ticked, the answer is stored as the default for later geotag
+		// prompts.
+		if (saveChoice)
+			Settings.AddFoundGeotag = addGeotag ? AddFoundGeotag.True : AddFoundGeotag.False;
+
+		// Cleared before the task completes, because completing it can run the awaiting code at
+		// once.
+		TaskCompletionSource tcs = pending;
+		pending = null;
+		tcs.SetResult();
 	}
 }
